Two batch move records saved together can share a batch number while belonging to different groups, because the batch number rule only looks at stored records. Such a save should be rejected with the existing error, so duplicates cannot slip in across groups.

The batch number check asks dbContext.BatchMoveRecords whether a live record with another ID has the same BatchNo and a different GroupId. That query only sees stored rows. When two clashing records arrive in one save, neither is stored with its new values yet, so each passes and the rule is broken as soon as both are written. The same holds for two existing records whose batch numbers are changed to the same value together.

The records being validated are already in the batchMoveOperations array, so I compare them in memory and leave the query as it is. For index i, I look only at Take(i), the records before it. That covers every pair once and never compares a record with itself, so I don't depend on IDs being assigned yet. Looking at the change tracker's wider contents would bring in entries this validator does not otherwise judge. The existing message fits the case exactly, so I reuse it with the batch number filled in.

Take two new records with batch number 100, one in group A and one in group B, and nothing stored under 100. Today the query returns false for both and neither is stopped here. With the new check, the first has nothing before it and passes, while the second finds the first and throws the ValidationException naming 100. If both are in group A, the GroupId comparison is false and they still pass.

Soft-deleted records need care: one being deleted alongside a live replacement must not block it, whichever comes first, so both sides have to be live. Tests should pin down both orders of that case, the cross-group clash and the same-group pair. If BatchNo is text, the in-memory comparison is case-sensitive while the database may not be; that still has to be checked. The header's claim that every check queries the database does not hold for the new comparison, nor for the offsite check, which only reads the record's Zone, so it needs rewording. Registration through AddEntityValidator is unaffected.

@@ -3,8 +3,9 @@
  * ValidationException at the first problem found. Each record goes through checks in order: its
  * batch number must not be used by another live record in a different group, an issue must target
  * an offsite zone, every compulsory batch move rule stored in the database must pass, and none of
- * its assets may already sit in its target zone. Every check queries the database context, and the
- * records are checked one at a time.
+ * its assets may already sit in its target zone. The batch number is compared with the records in
+ * the database and with the live records that come before it in the same request, so records saved
+ * together cannot clash either. The records are checked one at a time.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,17 @@
                 // own row is excluded by ID, and soft-deleted rows are ignored.
                 if (dbContext.BatchMoveRecords.Any(m =>
                         m.ID != batchMoveOperation.ID && m.BatchNo == batchMoveOperation.BatchNo &&
+                        m.GroupId != batchMoveOperation.GroupId && m.IsDeleted == false))
+                {
+                    throw new ValidationException(string.Format(LocalizedText.BatchMoveRecordValidator_ExceptionFormat_MoveOperationNotAllowed_MultipleGroupsWithSameBatchNumber, batchMoveOperation.BatchNo));
+                }
+
+                // The query above only sees stored values, so records saved together are compared
+                // here. Looking only at the earlier records covers each pair once; a pair counts
+                // only when neither record is soft-deleted.
+                if (batchMoveOperation.IsDeleted == false &&
+                    batchMoveOperations.Take(i).Any(m =>
+                        m.BatchNo == batchMoveOperation.BatchNo &&
                         m.GroupId != batchMoveOperation.GroupId && m.IsDeleted == false))
                 {
                     throw new ValidationException(string.Format(LocalizedText.BatchMoveRecordValidator_ExceptionFormat_MoveOperationNotAllowed_MultipleGroupsWithSameBatchNumber, batchMoveOperation.BatchNo));
